When the converter fills a service instance, request-response delay or event group, a reference that the source sets but that has no internal counterpart silently becomes null. The importer cannot tell this from a reference that was never set, so incomplete bus data goes unnoticed. Make every such loss of a single-valued reference on provided SOME/IP and required service instances, request-response delays and required SOME/IP event groups available through `GetUnresolvedServiceReferences()` on the converter. Each entry should give the owner's internal type, its short name and the affected property. Converted values must stay as they are.

The fill methods resolve each single-valued reference by passing the source object to `GetMatchingDataModelEntity` and assigning the result straight to the bus object. For a provided SOME/IP service instance this covers `SdMulticast`, `SdServerConfig`, `SomeipServiceInterface` and `ServiceInterface`. The request-response delay does the same for its three service-discovery configurations, the required service instance for `ServiceInterface`, and the required event group for `RequiredSomeipServiceInstance` and `SdClientConfig`. That makes ten assignments, and none of them looks at what the lookup returned.

The header comment says that an overload returns untouched when the lookup finds no counterpart, so the lookup can come back empty. For the owner that case is handled, but for a reference the empty result goes directly into the target property. Two different situations then look the same afterwards: the source never had the reference, or the source had it and the conversion could not follow it. The second one means that information was lost, and nothing in the target model shows it.

The only place where both facts are known is the assignment itself, because the source reference and the lookup result are both at hand there. Afterwards a caller would have to walk the two models side by side to find the difference. I therefore want to record the loss at that point and let the caller read the record from the converter when it wants to.

I considered throwing when a set reference has no counterpart, but that would turn imports that complete today into failures, possibly over a configuration nobody uses. Keeping the old target value instead of writing null is also possible, but it changes the converted data and still tells nobody what happened. Collecting the losses leaves the decision with the caller, who can ignore them, show them or reject the import.

The check belongs in one small helper, `TrackServiceReference`, because ten copies of the same condition would soon drift apart. It receives the source reference and the counterpart that has already been looked up, and it returns the counterpart unchanged. The lookup call stays at each assignment with its explicit type argument, so I do not have to assume anything about the parameter type of `GetMatchingDataModelEntity`. The helper takes the source reference as `object`, since it only compares it with null.

Take a provided instance named DoorControl whose `SdServerConfig` is set in the source but has no internal counterpart. Under the present lines, `SdServerConfig` on the bus object becomes null and that is all. Under the new lines it still becomes null, and `GetUnresolvedServiceReferences()` also returns the entry "BusProvidedSomeipServiceInstance 'DoorControl': SdServerConfig", provided the bus object's runtime type is exactly that class.

Now take the same instance with `SdServerConfig` left null in the source. If the lookup returns null for a null argument, as it probably does, the target is null under the present and the new lines alike, and no entry appears. That is why the condition tests the source reference as well as the counterpart: an optional reference that is absent is normal, and reporting it would bury the real losses. If the lookup succeeds, the helper hands the entity through and again records nothing.

An entry needs enough context to be useful. A short name alone is ambiguous, because a provided and a required service instance can share one and both have a `ServiceInterface`. I put the runtime type name of the bus object in front of the short name and the property name after it. The short name comes from the bus object, which has probably received the source's value by the time the references are resolved. If the source never supplied a name, the quotes contain whatever the target already holds, possibly nothing, and the type and property still narrow the problem down.

I keep the entries in a `ConcurrentQueue<string>`. I do not know that elements are filled in parallel, and that would have to be checked in the code that drives the fill methods, but a plain list would be a trap if they are. Within one owner the entries follow the order of the assignments, while across owners the order is simply the order in which the elements are filled. The accessor returns an array copy, so a caller can neither alter the record nor see it change while iterating over it.

The record lives as long as the converter instance. The importer creates a converter with `new Converter(logicalModel)`, and that keeps compiling because the constructor does not change. Filling the same element twice on one converter would record the same loss twice. I accept that, since removing duplicates would hide the fact that the element was processed again.

Collection members stay out of this. They go one by one to `MapCollections`, which does its own matching, and from here I cannot tell whether a member was found. Covering them would mean changing that method and every collection it serves, which is a larger step than single-valued references need. An owner without a counterpart also produces no entry, because its method returns before any reference is resolved. The header comment should mention the recording, since it describes how references are treated.

A test should pin down three cases for at least one owner: a set reference without a counterpart gives null plus exactly one entry, an unset reference gives null and no entry, and a resolvable reference is assigned and gives no entry. It is also worth checking one reference on each of the four owner kinds, including the event group, whose short name is read through the `BusNamedBusObject` cast. Finally, a test should confirm that an array fetched earlier does not grow when another element is filled afterwards.

@@ -3,7 +3,8 @@
  * their internal bus counterparts. Each ConnectAndFillElement overload first finds the counterpart
  * with GetMatchingDataModelEntity and returns untouched if none is found. Scalar, name and
  * description values are copied only when the source's matching _isSet flag is true. References to
- * other elements are resolved through the same lookup. Collection members are handed one by one to
+ * other elements are resolved through the same lookup, and those that the source sets but that have
+ * no counterpart are recorded for the caller. Collection members are handed one by one to
  * MapCollections together with the target's collection.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -18,6 +19,35 @@
 ///</summary>
 internal partial class Converter
 {
+	// Filled while the overloads below run; the concurrent collection keeps recording safe even if
+	// elements are filled in parallel.
+	private readonly ConcurrentQueue<string> unresolvedServiceReferences = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// Returns a snapshot of the single-valued references that were set in the source but had no
+	/// internal counterpart. Each entry names the owner's internal type, its short name and the
+	/// affected property.
+	/// </summary>
+	internal string[] GetUnresolvedServiceReferences()
+	{
+		return unresolvedServiceReferences.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the counterpart unchanged and records the reference if the source sets it but the
+	/// lookup found nothing for it.
+	/// </summary>
+	private T TrackServiceReference<T>(object owner, string ownerName, string referenceName, object sourceReference, T counterpart)
+		where T : class
+	{
+		// A reference the source leaves empty is normal, so only a set one counts as lost.
+		if (sourceReference != null && counterpart == null)
+		{
+			unresolvedServiceReferences.Enqueue($"{owner.GetType().Name} '{ownerName}': {referenceName}");
+		}
+		return counterpart;
+	}
+
 	/// <summary>
 	/// Fills a provided SOME/IP service instance: identity, version and naming values first, then
 	/// its references, then every collection it carries, including those inherited from
@@ -67,9 +97,15 @@
 			// Unlike the guarded values above, these reference assignments run every time and
 			// always overwrite the target property with whatever the lookup returns for the source
 			// reference.
-			busProvidedSomeipServiceInstance.SdMulticast = GetMatchingDataModelEntity<BusSdMulticast>(providedSomeipServiceInstance.SdMulticast);
-			busProvidedSomeipServiceInstance.SdServerConfig = GetMatchingDataModelEntity<BusSdServerServiceInstanceConfig>(providedSomeipServiceInstance.SdServerConfig);
-			busProvidedSomeipServiceInstance.SomeipServiceInterface = GetMatchingDataModelEntity<BusSomeipServiceInterface>(providedSomeipServiceInstance.SomeipServiceInterface);
+			busProvidedSomeipServiceInstance.SdMulticast = TrackServiceReference(busProvidedSomeipServiceInstance, busProvidedSomeipServiceInstance.ShortName, nameof(busProvidedSomeipServiceInstance.SdMulticast),
+				providedSomeipServiceInstance.SdMulticast,
+				GetMatchingDataModelEntity<BusSdMulticast>(providedSomeipServiceInstance.SdMulticast));
+			busProvidedSomeipServiceInstance.SdServerConfig = TrackServiceReference(busProvidedSomeipServiceInstance, busProvidedSomeipServiceInstance.ShortName, nameof(busProvidedSomeipServiceInstance.SdServerConfig),
+				providedSomeipServiceInstance.SdServerConfig,
+				GetMatchingDataModelEntity<BusSdServerServiceInstanceConfig>(providedSomeipServiceInstance.SdServerConfig));
+			busProvidedSomeipServiceInstance.SomeipServiceInterface = TrackServiceReference(busProvidedSomeipServiceInstance, busProvidedSomeipServiceInstance.ShortName, nameof(busProvidedSomeipServiceInstance.SomeipServiceInterface),
+				providedSomeipServiceInstance.SomeipServiceInterface,
+				GetMatchingDataModelEntity<BusSomeipServiceInterface>(providedSomeipServiceInstance.SomeipServiceInterface));
 			// Each provided event group goes to MapCollections along with the target's
 			// ProvidedEventGroups collection, which adds the matching internal entity there.
 			providedSomeipServiceInstance.ProvidedEventGroups.ForEach(delegate(IProvidedSomeipEventGroup x)
@@ -82,7 +118,9 @@
 			});
 			// ServiceInterface is resolved separately from SomeipServiceInterface above, and each
 			// keeps its own internal type.
-			busProvidedSomeipServiceInstance.ServiceInterface = GetMatchingDataModelEntity<BusServiceInterface>(providedSomeipServiceInstance.ServiceInterface);
+			busProvidedSomeipServiceInstance.ServiceInterface = TrackServiceReference(busProvidedSomeipServiceInstance, busProvidedSomeipServiceInstance.ShortName, nameof(busProvidedSomeipServiceInstance.ServiceInterface),
+				providedSomeipServiceInstance.ServiceInterface,
+				GetMatchingDataModelEntity<BusServiceInterface>(providedSomeipServiceInstance.ServiceInterface));
 			((IServiceInstance)providedSomeipServiceInstance).CapabilityRecords.ForEach(delegate(IKeyValuePair x)
 			{
 				// The casts to IServiceInstance pick that interface's members for this collection
@@ -185,9 +223,15 @@
 			}
 			// The client and server event-group configs and the server service-instance config are
 			// resolved independently, each with its own internal type.
-			busRequestResponseDelay.SdClientEventGroupConfig = GetMatchingDataModelEntity<BusSdClientEventGroupConfig>(requestResponseDelay.SdClientEventGroupConfig);
-			busRequestResponseDelay.SdServerEventGroupConfig = GetMatchingDataModelEntity<BusSdServerEventGroupConfig>(requestResponseDelay.SdServerEventGroupConfig);
-			busRequestResponseDelay.SdServerServiceInstanceConfig = GetMatchingDataModelEntity<BusSdServerServiceInstanceConfig>(requestResponseDelay.SdServerServiceInstanceConfig);
+			busRequestResponseDelay.SdClientEventGroupConfig = TrackServiceReference(busRequestResponseDelay, busRequestResponseDelay.ShortName, nameof(busRequestResponseDelay.SdClientEventGroupConfig),
+				requestResponseDelay.SdClientEventGroupConfig,
+				GetMatchingDataModelEntity<BusSdClientEventGroupConfig>(requestResponseDelay.SdClientEventGroupConfig));
+			busRequestResponseDelay.SdServerEventGroupConfig = TrackServiceReference(busRequestResponseDelay, busRequestResponseDelay.ShortName, nameof(busRequestResponseDelay.SdServerEventGroupConfig),
+				requestResponseDelay.SdServerEventGroupConfig,
+				GetMatchingDataModelEntity<BusSdServerEventGroupConfig>(requestResponseDelay.SdServerEventGroupConfig));
+			busRequestResponseDelay.SdServerServiceInstanceConfig = TrackServiceReference(busRequestResponseDelay, busRequestResponseDelay.ShortName, nameof(busRequestResponseDelay.SdServerServiceInstanceConfig),
+				requestResponseDelay.SdServerServiceInstanceConfig,
+				GetMatchingDataModelEntity<BusSdServerServiceInstanceConfig>(requestResponseDelay.SdServerServiceInstanceConfig));
 		}
 	}
 
@@ -223,7 +267,9 @@
 			}
 			// ServiceInterface is read through IServiceInstance here, while the provided overload
 			// reads it straight from the source object.
-			busRequiredServiceInstance.ServiceInterface = GetMatchingDataModelEntity<BusServiceInterface>(((IServiceInstance)requiredServiceInstance).ServiceInterface);
+			busRequiredServiceInstance.ServiceInterface = TrackServiceReference(busRequiredServiceInstance, busRequiredServiceInstance.ShortName, nameof(busRequiredServiceInstance.ServiceInterface),
+				((IServiceInstance)requiredServiceInstance).ServiceInterface,
+				GetMatchingDataModelEntity<BusServiceInterface>(((IServiceInstance)requiredServiceInstance).ServiceInterface));
 			((IServiceInstance)requiredServiceInstance).CapabilityRecords.ForEach(delegate(IKeyValuePair x)
 			{
 				// Each collection is filled member by member through MapCollections, in the order
@@ -291,8 +337,12 @@
 			}
 			// The owning required service instance and the client SD config are resolved through
 			// the lookup and assigned every time, like the other references.
-			busRequiredSomeipEventGroup.RequiredSomeipServiceInstance = GetMatchingDataModelEntity<BusRequiredSomeipServiceInstance>(requiredSomeipEventGroup.RequiredSomeipServiceInstance);
-			busRequiredSomeipEventGroup.SdClientConfig = GetMatchingDataModelEntity<BusSdClientEventGroupConfig>(requiredSomeipEventGroup.SdClientConfig);
+			busRequiredSomeipEventGroup.RequiredSomeipServiceInstance = TrackServiceReference(busRequiredSomeipEventGroup, ((BusNamedBusObject)busRequiredSomeipEventGroup).ShortName, nameof(busRequiredSomeipEventGroup.RequiredSomeipServiceInstance),
+				requiredSomeipEventGroup.RequiredSomeipServiceInstance,
+				GetMatchingDataModelEntity<BusRequiredSomeipServiceInstance>(requiredSomeipEventGroup.RequiredSomeipServiceInstance));
+			busRequiredSomeipEventGroup.SdClientConfig = TrackServiceReference(busRequiredSomeipEventGroup, ((BusNamedBusObject)busRequiredSomeipEventGroup).ShortName, nameof(busRequiredSomeipEventGroup.SdClientConfig),
+				requiredSomeipEventGroup.SdClientConfig,
+				GetMatchingDataModelEntity<BusSdClientEventGroupConfig>(requiredSomeipEventGroup.SdClientConfig));
 			requiredSomeipEventGroup.EventMulticastAddresss.ForEach(delegate(IApplicationEndpoint x)
 			{
 				// The EventMulticastAddresss name is used identically on both sides, so each
